A filter row knows its last loaded values and can report that it was edited, but nothing can be done with that knowledge. A user who mistypes an account cannot return the row to what was loaded, and once edits are saved there is no direct way to tell the row that its current values are now the reference. Rows should support both discarding edits and accepting them, with the modified state announced correctly to bound views. Discarding on a row that has no reference values should leave it untouched. The stored JSON must not change.

The row keeps a private snapshot in _shadowCopy, and IsModified is answered by comparing the live values with it. Today that snapshot gets its values in two ways: CopyFrom fills it from a source row, and OnDeserializedMethod fills it from the values just read. So the row already holds everything needed to undo an edit, yet a caller only gets a yes or no out of it. The snapshot is private, which means a page that wants to offer an undo would have to keep its own second copy of every row.

The other half of the need is what happens after a save. The live values are then the right reference, but the snapshot still holds the old ones, so the row goes on calling itself modified. A caller could pass the row to its own CopyFrom: Copy(this, source) then assigns each value to itself, and Copy(_shadowCopy, source) moves the baseline. That is obscure, and it has a gap. Nothing in the row changes value, so probably no setter announces anything, and CopyFrom itself raises no notification after the snapshot moves. A bound view would keep showing the row as modified.

I want two public methods, AcceptChanges and RejectChanges, names that .NET developers know from ADO.NET. AcceptChanges takes the current values as the baseline. It remembers IsModified beforehand and raises the notification afterwards only if the answer was true, because that is the only case in which it flips. RejectChanges copies the snapshot back into the row through Copy. I need no explicit notification there: the values go through the property setters, which I rely on to announce IsModified whenever a value really changes, and by the last changed value the comparison already comes out equal.

Take a row filled by CopyFrom with Konto 8400, then edited to 8300. Under the present code IsModified is true, and it stays true until someone types 8400 again or loads the row once more. With the new methods, RejectChanges puts Konto back to 8400 and IsModified reads false. If AcceptChanges is called instead, Konto stays 8300, the snapshot becomes 8300, IsModified reads false and is announced once. A later RejectChanges then returns to 8300, not to 8400, which is what I expect after a save.

Rows without a snapshot need a decision. The settings page adds rows with new DataFibuKontenfilterZeile(), and such a row reports IsModified as false. If the user enters Konto 1200, there are no loaded values to go back to, so RejectChanges returns early and 1200 stays. Falling back to Clear would be the alternative, but wiping a freshly entered row is a surprise, and the row itself never claimed to be modified. After AcceptChanges the row has a baseline of 1200, so changing Konto to 1300 makes IsModified true and RejectChanges brings 1200 back. The constructor comment should say how a new row comes to have a baseline.

Accepting and deserializing both mean taking a snapshot of this row, so I move that step into a private TakeSnapshot and let OnDeserializedMethod call it. It creates the snapshot if there is none and then copies from this, exactly as the method does now. I do not call AcceptChanges from there, since deserialization has no need for a notification. CopyFrom stays as it is: it works from a source row, and its result and order are not in question.

For the JSON, the additions are only methods, and Json.NET does not write methods, so the stored form stays the same. I avoid a bindable property such as a separate flag for whether a reject is possible, because it would need its own ignore attribute and IsModified already answers that question.

A test should pin down both outcomes after a load, including Bemerkung alongside the numbers, and that a reject after an accept lands on the accepted values. It should check that rejecting on a new row changes nothing. It should also count the IsModified notifications from AcceptChanges: one for an edited row, none for an unedited or never loaded one. A row read from JSON, edited and rejected should end up with the values that were read.

@@ -1,7 +1,8 @@
 /*
  * A filter row of four integers and a Bemerkung string that keeps its last loaded values in a
- * private snapshot and reports IsModified by comparing against it. CopyFrom or JSON
- * deserialization sets that baseline, and Copy moves the fields in either direction.
+ * private snapshot and reports IsModified by comparing against it. CopyFrom, JSON
+ * deserialization or AcceptChanges sets that baseline, RejectChanges returns to it, and Copy
+ * moves the fields in either direction.
  */
 using privoRo.Global;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
     public class DataFibuKontenfilterZeile : BindableBase
     {
         /// <summary>
-        /// With no snapshot yet, a new row reports IsModified as false.
+        /// With no snapshot yet, a new row reports IsModified as false. CopyFrom or AcceptChanges
+        /// gives it a baseline, and from then on edits are reported.
         /// </summary>
         public DataFibuKontenfilterZeile()
         {
@@ -41,6 +43,39 @@
             Copy(_shadowCopy, source);
         }
 
+        /// <summary>
+        /// Makes the current values the new baseline, for example once they have been saved. No
+        /// live value changes here, so the new state of IsModified is announced explicitly.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasModified = IsModified;
+            TakeSnapshot();
+
+            if (wasModified)
+                OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into the row; the setters raise the notifications. A row
+        /// without a snapshot has nothing to return to and keeps its values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_shadowCopy == null)
+                return;
+
+            Copy(this, _shadowCopy);
+        }
+
+        private void TakeSnapshot()
+        {
+            if (_shadowCopy == null)
+                _shadowCopy = new DataFibuKontenfilterZeile();
+
+            Copy(_shadowCopy, this);
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public bool IsModified
         {
@@ -66,10 +101,7 @@
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
-            if (_shadowCopy == null)
-                _shadowCopy = new DataFibuKontenfilterZeile();
-
-            Copy(_shadowCopy, this);
+            TakeSnapshot();
         }
 
 
